In grid rows whose model unit differs from the display unit, the remembered original value stays in the model unit while edits arrive in the display unit. An edit that happens to match the model number is silently never saved, and re-entering the number already shown is converted back and saved for nothing.

Edits should be judged against what the user sees, and the original value reported for a vessel should be in the display unit too. Number text equal to the current number should count as unchanged, and saving should convert units only when loading would.

The row keeps two numbers for each vessel: the original, which decides whether an edit is a change, and the property value, which the grid shows. Both constructors fill them in one loop, and the two come apart there. set_OriginalValueVesselN receives the value exactly as supplied, in the model unit, and only afterwards is a double parsed and passed through UnitConversion.ConvertToDefaultDisplayValue for display. When the units differ, the row starts with an original in one unit and a shown value in another.

That matters in set_PropertyValueVesselN. Once a vessel is flagged valid, the value is compared with the stored original by Equals, and a match is stored for display with an early return before any model write. The incoming value is in the display unit, since the double branch later converts it from DefaultUnit to UOMUnit. So the comparison sets a display number against a model number until the first accepted edit.

Take a row held in kPa and shown in psi, loaded with 100. Assuming the converter uses the usual factor, the cell shows about 14.5038 and the original is 100. If the user types 100, meaning 100 psi, the present lines find 100 equal to 100, store it for display and return. The cell reads 100 psi while the model still holds 100 kPa, where it should now hold about 689.476. Nothing signals the loss.

The opposite slip is milder but more common. If the same cell is confirmed at 14.5038, that number is not equal to 100, so the present lines convert it back and write it. The user has changed nothing, yet the model gets a number that has been through two conversions and may differ in its last digits. The comment on that comparison says it exists to avoid writing an unchanged value back, so on a converted row it misses its own purpose.

The fix I want is to settle the display value first and use it for both numbers. A shared _LoadValues asks _ToDisplayValue for each vessel's value and hands the result to the original and to the property value. With 100 kPa loaded, both become about 14.5038. Typing 100 then differs from the original and is written as about 689.476 kPa, while re-entering 14.5038 matches and is skipped.

One alternative is to leave the public original alone and keep a second, private baseline in the display unit. I reject it because of how the popup uses the row. CellUnitPopup converts get_OriginalValueVesselN to a double and later hands that number to set_PropertyValueVesselN, and it also compares the texts of the property value and the original. It treats the two as being in the same unit.

With a private baseline, handing 100 back would no longer match, and the row would save it as 100 psi, which is worse than today. With the original itself in the display unit, the popup hands back about 14.5038, which is recognised as unchanged. This does change what get_OriginalValueVesselN returns for converted rows, so I document it on the accessor and say so plainly. Whether any other caller expects the model unit there still has to be checked; the popup's use suggests not.

Another alternative is to convert each incoming edit to the model unit and compare there. That keeps the original as supplied, but a number converted out and back need not be bit for bit the same, so exact equality would be unreliable and I would have to invent a tolerance. Comparing in the display unit avoids that, because the shown number and the remembered one come from the same single conversion.

The comparison has a second weakness in the same spot. Equals between a boxed double and a string is always false, so the text "25" over a loaded 25 counts as a change, even with no unit conversion. The double branch plainly expects text, since it parses anything that is not already a double. I therefore let _IsSameAsOriginal try plain Equals first and, for double rows only, compare the two numbers when both sides parse. String and bool rows keep plain equality, so "1" and "1.0" in a string row remain different.

Order matters for values that are not numbers. A double row can be loaded with text that does not parse, and both the present loop and _ToDisplayValue leave such a value as it is. Re-entering that same text matches by Equals today and is stored for display, so Equals has to stay ahead of the parsing. Text that is neither equal nor numeric still reaches the parse in the double branch and returns without storing anything. A null original still never matches, because a null edit is dropped before this point. NaN matches NaN, since double.Equals treats them as equal, and I use Equals for the numeric comparison for that reason.

The decision to convert also needs one home. Loading skips conversion when the model unit is empty or equals the display unit ignoring case, but saving converts whenever UOMUnit is not empty. With "KPA" and "kPa", loading leaves the number alone while saving asks the converter for a conversion, which is probably an identity but depends on its handling of case. _UnitsDiffer states the loading rule once, and _ToDisplayValue and _ToModelValue both use it, so the two directions cannot disagree.

Both constructors hold the same loop, and correcting it twice would invite them to drift apart, so each now calls _LoadValues once its setter is in place. The loop still starts at vessel 1 and goes through set_PropertyValueVesselN while the validity flag is false, so loading only records values and writes nothing. I leave the unit and label assignments above the loops alone: they have no part in this problem. The comments that describe the original as kept in its supplied form have to change along with the loading.

Tests should pin both directions on a converted row. With a vessel flagged valid and 100 loaded in kPa for a psi display, setting 100 must reach the view model as the converted number, and setting back the value just read from get_PropertyValueVesselN must leave the view model untouched. After loading, get_OriginalValueVesselN and get_PropertyValueVesselN should return equal numbers for that vessel. Both constructors deserve the same cases, since they target different view models.

A few smaller cases complete the picture. A row without units loaded with 25 should ignore "25" and write 26 for "26". A pair of units differing only in case should save the typed number exactly. Unparseable text in a double row should leave both the shown value and the model alone. A double row loaded with non-numeric text should hand that text back unchanged from get_OriginalValueVesselN.

@@ -5,7 +5,8 @@
  * picks the write-through target: a property on the main view model, or the same property on each
  * vessel's view model. Later edits go through set_PropertyValueVesselN, which pushes a value into
  * the model only once that vessel's validity flag is true and the value differs from the last one
- * accepted. Reads go through get_PropertyValueVesselN, which maps NaN, empty and "blank" values to
+ * loaded or accepted; that comparison is made in the display unit, the unit the user edits in.
+ * Reads go through get_PropertyValueVesselN, which maps NaN, empty and "blank" values to
  * display strings, and editor range limits are built lazily into a cached ValueConstraint.
  */
 using BelneLia.EquipmentAnalysis.PSVControlResources;
@@ -55,7 +56,8 @@
         private Dictionary<int, bool> _isValueValid = new Dictionary<int, bool>();
         /// <summary>
         /// Last value loaded or accepted for each vessel; an edit equal to it is stored without
-        /// being written to the model.
+        /// being written to the model. For doubles it is in the default display unit, like the
+        /// value shown in the grid, so that edits are compared within one unit.
         /// </summary>
         private Dictionary<int, object> _originalValue = new Dictionary<int, object>();
         /// <summary>
@@ -133,103 +135,120 @@
             // Read-only rows get no setter, so nothing is written back for them.
             if (!isReadOnly)
                 _SetterForVm = new PropertySetHelper<MainViewModel>(propertyType, prop);
+
+            _LoadValues(values);
+        }
+
+        /// <summary>
+        /// Same loading as the other constructor, but edits go to the given property on the vessel
+        /// view model matching each column.
+        /// </summary>
+        public ScenarioFireGridItem(MainViewModel vm, IReadOnlyList<Scenario_FireVesselViewModel> vesselVms, IEnumerable values, string label, Type propertyType, Expression<Func<Scenario_FireVesselViewModel, object>> prop, Func<object, bool> validation = null, bool isReadOnly = false, string unittype = "", string defaultUnit = "", string uomUnit = "")
+        {
+            _vm = vm;
+            _vesselVms = vesselVms;
+
+            if (!string.IsNullOrEmpty(defaultUnit))
+            {
+                _label = label + " [" + defaultUnit + "]";
+            }
+            else
+            {
+                _label = label;
+            }
+            _defaultUnit = defaultUnit;
+            _uomUnit = uomUnit;
+            _unittype = unittype;
+
+            _propertyType = propertyType;
+            _Validation = validation;
+
+            IsReadOnly = isReadOnly;
+
+            if (!isReadOnly)
+                _SetterForVessel = new PropertySetHelper<Scenario_FireVesselViewModel>(propertyType, prop);
+
+            _LoadValues(values);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds a read-only, string-typed row with an empty label, no values and no setters.
+        /// </summary>
+        public ScenarioFireGridItem(string label)
+        {
+            _label = string.Empty;
+            _propertyType = typeof(string);
+            IsReadOnly = true;
+        }
+
+        #region Value loading and unit conversion
+        /// <summary>
+        /// Records the initial value of each vessel, in column order, as both the original and the
+        /// shown value. The unit fields and the property type must be set before this is called.
+        /// </summary>
+        private void _LoadValues(IEnumerable values)
+        {
             // Numbering starts at 1 so that the first value belongs to vessel 1.
             var i = 1;
             foreach (object value in values)
             {
-                // The original is kept as supplied, before any parsing or unit conversion.
-                set_OriginalValueVesselN(i, value);
-
-                double inputValue = double.NaN;
-                // Only values whose text parses as a double are converted; anything else is stored
-                // unchanged.
-                if (propertyType == typeof(double) && double.TryParse(Conversions.ToString(value), out inputValue))
-                {
-                    // No conversion is needed when there is no model unit or it matches the
-                    // display unit ignoring case.
-                    if (string.IsNullOrEmpty(uomUnit) || string.Equals(uomUnit, defaultUnit, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // The validity flag is still false here, so this only records the display
-                        // value and writes nothing to the model; a null value is skipped, so that
-                        // vessel reads back as null.
-                        set_PropertyValueVesselN(i, inputValue);
-                    }
-                    else
-                    {
-                        set_PropertyValueVesselN(i, UnitConversion.ConvertToDefaultDisplayValue(uomUnit, defaultUnit, inputValue, _unittype));
-                    }
-                }
-                else
-                {
-                    set_PropertyValueVesselN(i, value);
-                }
+                // Original and shown value start out identical, so that an edit is later compared
+                // with the number the user actually sees.
+                object displayValue = _ToDisplayValue(value);
+                set_OriginalValueVesselN(i, displayValue);
+
+                // The validity flag is still false here, so this only records the display value
+                // and writes nothing to the model; a null value is skipped, so that vessel reads
+                // back as null.
+                set_PropertyValueVesselN(i, displayValue);
                 i = unchecked(i + 1);
             }
         }
 
         /// <summary>
-        /// Same loading as the other constructor, but edits go to the given property on the vessel
-        /// view model matching each column.
-        /// </summary>
-        public ScenarioFireGridItem(MainViewModel vm, IReadOnlyList<Scenario_FireVesselViewModel> vesselVms, IEnumerable values, string label, Type propertyType, Expression<Func<Scenario_FireVesselViewModel, object>> prop, Func<object, bool> validation = null, bool isReadOnly = false, string unittype = "", string defaultUnit = "", string uomUnit = "")
-        {
-            _vm = vm;
-            _vesselVms = vesselVms;
-
-            if (!string.IsNullOrEmpty(defaultUnit))
-            {
-                _label = label + " [" + defaultUnit + "]";
-            }
-            else
-            {
-                _label = label;
-            }
-            _defaultUnit = defaultUnit;
-            _uomUnit = uomUnit;
-            _unittype = unittype;
-
-            _propertyType = propertyType;
-            _Validation = validation;
-
-            IsReadOnly = isReadOnly;
-
-            if (!isReadOnly)
-                _SetterForVessel = new PropertySetHelper<Scenario_FireVesselViewModel>(propertyType, prop);
-            var i = 1;
-            foreach (object value in values)
-            {
-                set_OriginalValueVesselN(i, value);
-
-                double inputValue = double.NaN;
-                if (propertyType == typeof(double) && double.TryParse(Conversions.ToString(value), out inputValue))
-                {
-                    if (string.IsNullOrEmpty(uomUnit) || string.Equals(uomUnit, defaultUnit, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        set_PropertyValueVesselN(i, inputValue);
-                    }
-                    else
-                    {
-                        set_PropertyValueVesselN(i, UnitConversion.ConvertToDefaultDisplayValue(uomUnit, defaultUnit, inputValue, _unittype));
-                    }
-                }
-                else
-                {
-                    set_PropertyValueVesselN(i, value);
-                }
-                i = unchecked(i + 1);
-            }
+        /// True when numbers have to be converted between the model unit and the display unit; no
+        /// conversion is needed without a model unit or when both names match ignoring case.
+        /// </summary>
+        private bool _UnitsDiffer()
+        {
+            return !string.IsNullOrEmpty(_uomUnit) && !string.Equals(_uomUnit, _defaultUnit, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a value supplied by the model into the one shown in the grid. Only values of
+        /// double rows whose text parses as a double are converted; anything else is returned
+        /// unchanged.
+        /// </summary>
+        private object _ToDisplayValue(object modelValue)
+        {
+            double inputValue = double.NaN;
+            if (_propertyType != typeof(double) || !double.TryParse(Conversions.ToString(modelValue), out inputValue))
+            {
+                return modelValue;
+            }
+
+            if (!_UnitsDiffer())
+            {
+                return inputValue;
+            }
+
+            return UnitConversion.ConvertToDefaultDisplayValue(_uomUnit, _defaultUnit, inputValue, _unittype);
+        }
+
+        /// <summary>
+        /// Reverse of _ToDisplayValue: turns an edited number into the model unit.
+        /// </summary>
+        private double _ToModelValue(double displayValue)
+        {
+            if (!_UnitsDiffer())
+            {
+                return displayValue;
+            }
+
+            return UnitConversion.ConvertToDefaultDisplayValue(_defaultUnit, _uomUnit, displayValue, _unittype);
         }
         #endregion
-
-        /// <summary>
-        /// Builds a read-only, string-typed row with an empty label, no values and no setters.
-        /// </summary>
-        public ScenarioFireGridItem(string label)
-        {
-            _label = string.Empty;
-            _propertyType = typeof(string);
-            IsReadOnly = true;
-        }
 
         #region ScenarioFireGridItem member
         public string Label
@@ -261,6 +280,10 @@
             }
         }
 
+        /// <summary>
+        /// Last value loaded or accepted for the vessel. For doubles it is in the display unit, so
+        /// it can be compared with, or passed back to, the property value of the same vessel.
+        /// </summary>
         public object get_OriginalValueVesselN(int vesselNumber)
         {
             object originalValue = null;
@@ -269,6 +292,10 @@
             return originalValue;
         }
 
+        /// <summary>
+        /// Replaces the value that later edits are compared with; doubles are expected in the
+        /// display unit.
+        /// </summary>
         public void set_OriginalValueVesselN(int vesselNumber, object value)
         {
             _originalValue[vesselNumber] = value;
@@ -284,6 +311,51 @@
                 _SetterForVm.SetValue(_vm, newValue);
             else
                 _SetterForVessel.SetValue(_vesselVms[vesselNumber - 1], newValue);
+        }
+
+        /// <summary>
+        /// Reads a number from a double or from text that parses as one.
+        /// </summary>
+        private static bool _TryGetNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = Conversions.ToDouble(value);
+                return true;
+            }
+
+            return double.TryParse(Conversions.ToString(value), out number);
+        }
+
+        /// <summary>
+        /// Tells whether a non-null edit leaves the vessel's value as it was last loaded or
+        /// accepted. Both sides are in the display unit.
+        /// </summary>
+        private bool _IsSameAsOriginal(int vesselNumber, object value)
+        {
+            object originalValue = get_OriginalValueVesselN(vesselNumber);
+            if (originalValue == null)
+            {
+                return false;
+            }
+
+            // Plain equality comes first, so that text which is not a number still matches itself.
+            if (value.Equals(originalValue))
+            {
+                return true;
+            }
+
+            if (_propertyType != typeof(double))
+            {
+                return false;
+            }
+
+            // An editor may deliver a number as text, which never equals a boxed double.
+            double editedNumber = double.NaN;
+            double originalNumber = double.NaN;
+            return _TryGetNumber(value, out editedNumber)
+                && _TryGetNumber(originalValue, out originalNumber)
+                && editedNumber.Equals(originalNumber);
         }
 
         public object get_PropertyValueVesselN(int vesselNumber)
@@ -322,7 +394,8 @@
 
         /// <summary>
         /// Stores an edited value for a vessel and, once that vessel is flagged valid, writes it
-        /// through to the model according to the row's property type.
+        /// through to the model according to the row's property type. Doubles are given in the
+        /// display unit and reach the model in the model unit.
         /// </summary>
         public void set_PropertyValueVesselN(int vesselNumber, object value)
         {
@@ -332,17 +405,12 @@
                 // While the vessel is not flagged valid, the value is only kept for display.
                 if (this[vesselNumber])
                 {
-                    object displayValue = null;
-
-                    if (_originalValue.TryGetValue(vesselNumber, out displayValue))
-                    {
-                        // An edit equal to the original is only stored for display, which avoids
-                        // writing an unchanged value back to the model.
-                        if (value == null & displayValue == null || (value != null && value.Equals(displayValue)))
-                        {
-                            _propertyValue[vesselNumber] = value;
-                            return;
-                        }
+                    // An edit equal to the original is only stored for display, which avoids
+                    // writing an unchanged value back to the model.
+                    if (_IsSameAsOriginal(vesselNumber, value))
+                    {
+                        _propertyValue[vesselNumber] = value;
+                        return;
                     }
 
                     if (_propertyType == typeof(string))
@@ -357,28 +425,14 @@
                     else if (_propertyType == typeof(double))
                     {
                         double doubleValue = double.NaN;
-                        if (!(value is double))
+                        // Text that does not parse as a double makes the call return without
+                        // storing anything, so the previous value stays.
+                        if (!_TryGetNumber(value, out doubleValue))
                         {
-                            // Text that does not parse as a double makes the call return without
-                            // storing anything, so the previous value stays.
-                            if (!double.TryParse(Conversions.ToString(value), out doubleValue))
-                            {
-                                return;
-                            }
+                            return;
                         }
-                        else
-                        {
-                            doubleValue = Conversions.ToDouble(value);
-                        }
-
-                        if (!string.IsNullOrEmpty(UOMUnit))
-                        {
-                            // Converts from the display unit back to the model unit, the reverse
-                            // of the constructor's conversion, before writing to the model.
-                            doubleValue = UnitConversion.ConvertToDefaultDisplayValue(DefaultUnit, UOMUnit, doubleValue, UnitType);
-                        }
-
-                        _SetPropertyValue(vesselNumber, doubleValue);
+
+                        _SetPropertyValue(vesselNumber, _ToModelValue(doubleValue));
                     }
                     else if (_propertyType == typeof(bool))
                     {
